The overlay for registering a device always offers every registration action that the plugins supply. With many plugins, the user has to scan the whole list by eye to find one device type. The model behind the overlay should accept search text that the view can bind to and narrow the offered actions to device types whose display name contains it, ignoring case. Blank text should offer everything, in today's order.

The constructor orders the registration actions by DeviceTypeDisplayName and puts them straight into RegistrationActions, which is the only place they are kept. Nothing on the class accepts text to narrow them by, so whatever binds to the collection gets the full list for the life of the object. That is fine for a handful of device types and tedious for a few dozen, because sorting only helps someone who already knows how the name begins.

To narrow the list and widen it again, the full set has to survive somewhere other than the bound collection. I keep it as an array in _allActions, taken from the same ordered sequence, and fill RegistrationActions from that array at the start. A new SearchText property stores the text and rebuilds the collection. I could ask the registrar again on each change, but the constructor's comment says the list is copied once and later registrations do not appear, and typing in a search box should not quietly alter that. I also refill the existing collection instead of replacing it: RegistrationActions has only a getter, and an ObservableCollection reports its own changes, so an existing binding should keep working.

Take three actions named Button Panel, Joystick and Serial Display. Today RegistrationActions holds all three and there is no way to ask for fewer. With the search in place it starts with the same three in the same order. Setting SearchText to " PAN " trims to "PAN" and leaves only Button Panel, since the match may fall anywhere in the name and ignores case. Setting it to "is" leaves Serial Display alone, and setting it back to an empty string restores all three in the original order.

Null and whitespace-only text count as no search, because a text box that has been cleared may hand over either null or an empty string. An action whose display name is null never matches real text but still shows when the search is blank, so nothing disappears by default. Text that matches nothing gives an empty collection. I compare with the current culture because these are names shown to the user. The setter rebuilds even when the same text is assigned again; for a list this short that costs little, and the result is identical.

RegisterDevicesView receives this view model through its constructor, and that signature stays as it is. The overlay still needs a text box bound to SearchText before users can search, and that belongs in the view. It is also worth checking there that clearing the collection does not make a selection binding invoke SelectDeviceTypeCommand. A test should pin down the initial order, a match in mid-name with different case, surrounding blanks, text with no match, the return to the full list, and that RegistrationActions remains the same instance throughout.

@@ -4,6 +4,7 @@
  * runs that entry's OnClick if it has one. It then publishes OnOpenDeviceList. The close command
  * only sets CloseOverlay, without publishing.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Evvovik.DeviceManager.API.Internal;
@@ -25,7 +26,9 @@
             // appear in it.
             var actions = pluginRegistrar.GetDeviceRegistrationActions().OrderBy(it => it.DeviceTypeDisplayName);
             
-            RegistrationActions = new ObservableCollection<InternalDeviceRegistrationAction>(actions);
+            // Searching narrows RegistrationActions, so the full list is kept beside it.
+            _allActions = actions.ToArray();
+            RegistrationActions = new ObservableCollection<InternalDeviceRegistrationAction>(_allActions);
             CloseCommand = new DelegateCommand(DoCloseOverlay);
         }
 
@@ -38,8 +41,38 @@
         public DelegateCommand<InternalDeviceRegistrationAction> SelectDeviceTypeCommand { get; }
         public ObservableCollection<InternalDeviceRegistrationAction> RegistrationActions { get; }
         public DelegateCommand CloseCommand { get; }
+
+        // Part of a device type's display name, in any case. Null or blank text offers every action.
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                SetProperty(ref _searchText, value);
+                ApplySearchText();
+            }
+        }
+
         private bool _closeOverlay;
+        private string _searchText = string.Empty;
+        private readonly InternalDeviceRegistrationAction[] _allActions;
         private readonly IEventAggregator _eventAggregator;
+
+        private void ApplySearchText()
+        {
+            var text = _searchText?.Trim() ?? string.Empty;
+
+            // The collection is refilled, not replaced, so that bindings to it stay valid.
+            RegistrationActions.Clear();
+            foreach (var action in _allActions)
+            {
+                if (text.Length == 0
+                    || action.DeviceTypeDisplayName?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    RegistrationActions.Add(action);
+                }
+            }
+        }
 
         private void SelectDeviceType(InternalDeviceRegistrationAction registrationAction)
         {
